Every rotation checked in the datatype tests is a quarter turn. At 90 degrees the cosine is zero, so a fault in the cosine half of the rotation maths would pass unnoticed in points, matrices, vectors and rectangles alike. Please extend the rotation coverage to other angles: no turn, half and three-quarter turns, a negative angle, and at least one slanted angle where sine and cosine both count. Matrix composition should be pinned in both orders. Keep the expected values easy to work out by hand, and keep every check we have today.

The rotation checks here all use the same angle. Point.Rotate is called with 90, Matrix.CreateRotationZ is called with 90 for the vector case, and the rectangle is rotated by 90. The expected values are right, but they all sit at one special spot on the circle, and that spot hides half of the formula.

A plane rotation takes (x, y) to (x cos - y sin, x sin + y cos). At 90 degrees the cosine is zero and the sine is one, so only the sine terms reach the result. An implementation that negates the cosine, or leaves it out altogether, still takes (10, 20) to (-20, 10) and passes. The comparison of Point.Transform with Rotate(90) has the same blind spot: two sides that are both wrong in the cosine still agree there.

A concrete case shows it. Suppose the cosine had the wrong sign. At 90 the point (10, 20) still lands on (-20, 10), which is what the present line expects. At 180 the same faulty code gives (10, 20) where (-10, -20) is correct, a distance of almost 45. With the new cases that fails at once, while today nothing in these rotation checks notices.

So I want more angles, chosen so that the arithmetic still fits in a comment. The turns by 0, 180 and 270 are simple, but each of them makes either the sine or the cosine vanish. I also want one angle where both terms contribute. The angle of the 3-4-5 triangle is ideal, since its cosine is 0.6 and its sine is 0.8: (10, 20) goes to (6 - 16, 8 + 12), which is (-10, 20). I keep it in the constant Turn345 as 53.130102f. An angle such as 30 would work too, but its results are long decimals that nobody verifies at a glance.

The negative of that angle belongs in the set as well. It flips the sine and leaves the cosine alone, so (10, 20) goes to (6 + 16, -8 + 12), which is (22, 4). That separates the two terms in a way the positive angle alone does not, and it also pins that negative degrees turn the other way.

For points I use an xunit theory with one row per angle, so a failure names the angle that broke. A loop over an array would stop at the first bad angle and not say which it was. Each row checks Point.Rotate and Point.Transform with a CreateRotationZ matrix against the same hand value. Comparing the two only with each other would let a shared error through, so both answer to the written numbers.

In the general Point test I add two relations next to the quarter turn. Two turns by 45 must equal one by 90, and a turn by 45 followed by -45 must come back to (10, 20). The first one catches a flipped cosine: such code effectively turns by 135 each time and ends at (20, -10). The second one alone would miss that fault, since the two wrong turns cancel out, but it does catch a missing cosine, which would shrink the point to (5, 10).

Slanted angles leave float rounding, so exact equality is the wrong tool for them. I compare through Point.Distance, which must be zero to three decimals. That keeps the tolerance in one small helper, AssertClose, and it covers both coordinates in one figure. I leave the existing Assert.Equal checks for the quarter turn as they are, because moving them to a tolerance would loosen them.

For the matrices, the present check already fixes that the first argument of Multiply is applied first. I extend it with the slanted turn: rotating (10, 20) gives (-10, 20), and the move by (5, 7) gives (-5, 27). Then I swap the arguments. The move comes first and gives (15, 27), which turns to (9 - 21.6, 12 + 16.2), that is (-12.6, 28.2). The two results lie far apart, so a mix-up of order cannot pass as rounding.

The vector test becomes a theory over the four quarter positions. The row for 90 carries the old assertions unchanged in value: UnitX still has to give (5, 1, 0) with the translation and (0, 1, 0) without it. I also send UnitY through, which should arrive at (-y, x) when UnitX arrives at (x, y). That way both in-plane axes are checked, and each row covers the translated and the untranslated result.

I keep the vector rows to whole quarters on purpose. That test compares Vector values with plain Assert.Equal and has no decimals argument to lean on. The present case at 90 already depends on a cosine that comes out as zero or close enough to it, so a sine at 180 is probably treated the same way, though that still has to be confirmed by running the tests. The 3-4-5 angle would ask more of that equality than I know it promises, and the point cases cover the slanted matrix anyway.

The rectangle has its centre at (3, 3), and its bottom right corner lies (2, 1) away from that. A turn by 0 must leave the corners in place, which already needs a correct cosine. A half turn swaps top left and bottom right. The 3-4-5 turn takes the offset (2, 1) to (0.4, 2.2), so the corners land at (3.4, 5.2) and, mirrored, (2.6, 0.8). For the other two corners the comment speaks of outline order but does not say which way round it runs. I therefore only require the centre to lie halfway between them, which holds in either direction.

The opening comment should say why these angles are there, otherwise a later reader may trim them as repetition. What the tests pin down afterwards is both halves of the rotation formula in every type that rotates here, the sign of a negative angle, and the result of composing a turn and a move in either order. If one of the new cases fails, I would look for a fault in the type under test before touching the expected number, since each of them can be redone on paper.

@@ -1,7 +1,8 @@
 /*
  * Checks the 2D and 3D maths value types: arithmetic, rotation in degrees, string and binary round
  * trips, and that Matrix transforms agree with Point.Rotate. Each expected value follows from a
- * small hand calculation.
+ * small hand calculation. At 90 degrees the cosine is zero and a fault in its terms would not
+ * show, so rotation is checked at other angles too.
  */
 using System.IO;
 using Delta.Utilities.Datatypes;
@@ -14,6 +15,10 @@
 	/// </summary>
 	public class DatatypesTests
 	{
+		// The angle of the 3-4-5 triangle: its cosine is 0.6 and its sine is 0.8, so both terms of
+		// a rotation count and the results stay short decimals.
+		private const float Turn345 = 53.130102f;
+
 		[Fact]
 		public void PointAndSizeArithmeticRotationStringsAndBinary()
 		{
@@ -25,6 +30,9 @@
 			// Degrees: a quarter turn takes (10, 20) to (-20, 10); (-1, 0) lies at 270.
 			Assert.Equal(new Point(-20, 10), new Point(10, 20).Rotate(90));
 			Assert.Equal(270, Point.GetRotation(new Point(-1, 0)), 3);
+			// Turns add up: two eighth turns make the quarter turn, and turning back undoes one.
+			AssertClose(new Point(-20, 10), new Point(10, 20).Rotate(45).Rotate(45));
+			AssertClose(new Point(10, 20), new Point(10, 20).Rotate(45).Rotate(-45));
 
 			var point = new Point(5, -3.25f);
 			var size = new Size(1.5f, 2);
@@ -44,6 +52,23 @@
 			Assert.Equal(size, new Size(reader));
 		}
 
+		[Theory]
+		[InlineData(0, 10, 20)]
+		[InlineData(90, -20, 10)]
+		[InlineData(180, -10, -20)]
+		[InlineData(270, 20, -10)]
+		[InlineData(Turn345, -10, 20)]
+		[InlineData(-Turn345, 22, 4)]
+		public void PointAndMatrixRotateAroundTheCircle(float degrees, float x, float y)
+		{
+			// (10, 20) goes to (10 cos - 20 sin, 10 sin + 20 cos). Both ways of turning are held
+			// against the hand value, so an error they share shows as well.
+			var expected = new Point(x, y);
+			AssertClose(expected, new Point(10, 20).Rotate(degrees));
+			AssertClose(expected,
+				Point.Transform(new Point(10, 20), Matrix.CreateRotationZ(degrees)));
+		}
+
 		[Fact]
 		public void MatrixMultiplyAndInvertMatchPointRotate()
 		{
@@ -56,6 +81,13 @@
 			// (-20, 10), then moves by (5, 7) to (-15, 17).
 			Assert.Equal(new Point(10, 20).Rotate(90) + new Point(5, 7),
 				Point.Transform(new Point(10, 20), both));
+			// The 3-4-5 turn takes (10, 20) to (-10, 20), and the move then gives (-5, 27).
+			rotate = Matrix.CreateRotationZ(Turn345);
+			Matrix.Multiply(ref rotate, ref move, ref both);
+			AssertClose(new Point(-5, 27), Point.Transform(new Point(10, 20), both));
+			// With the arguments swapped the move comes first: (15, 27) turns to (-12.6, 28.2).
+			Matrix.Multiply(ref move, ref rotate, ref both);
+			AssertClose(new Point(-12.6f, 28.2f), Point.Transform(new Point(10, 20), both));
 
 			// Inverting a matrix with no zero element and multiplying back gives Identity, also
 			// with result aliasing an input.
@@ -73,15 +105,23 @@
 				Assert.Equal(expected[index], actual[index], 4);
 		}
 
-		[Fact]
-		public void VectorTransformTranslatesButTransformNormalDoesNot()
+		[Theory]
+		[InlineData(0, 1, 0)]
+		[InlineData(90, 0, 1)]
+		[InlineData(180, -1, 0)]
+		[InlineData(270, 0, -1)]
+		public void VectorTransformTranslatesButTransformNormalDoesNot(float degrees, float x,
+			float y)
 		{
-			var matrix = Matrix.CreateRotationZ(90);
+			var matrix = Matrix.CreateRotationZ(degrees);
 			matrix.Translation = new Vector(5, 0, 0);
-			// UnitX turns to UnitY and then moves by the translation (5, 0, 0), giving (5, 1, 0);
-			// TransformNormal leaves the translation out.
-			Assert.Equal(new Vector(5, 1, 0), Vector.Transform(Vector.UnitX, matrix));
-			Assert.Equal(Vector.UnitY, Vector.TransformNormal(Vector.UnitX, matrix));
+			// UnitX turns to (x, y, 0) and then moves by the translation (5, 0, 0), at 90 degrees
+			// giving (5, 1, 0); TransformNormal leaves the translation out.
+			Assert.Equal(new Vector(5 + x, y, 0), Vector.Transform(Vector.UnitX, matrix));
+			Assert.Equal(new Vector(x, y, 0), Vector.TransformNormal(Vector.UnitX, matrix));
+			// UnitY stays a quarter turn ahead of UnitX, at (-y, x, 0).
+			Assert.Equal(new Vector(5 - y, x, 0), Vector.Transform(Vector.UnitY, matrix));
+			Assert.Equal(new Vector(-y, x, 0), Vector.TransformNormal(Vector.UnitY, matrix));
 		}
 
 		[Fact]
@@ -110,14 +150,36 @@
 			Assert.Equal(new Point(5, 4), rectangle.BottomRight);
 			Assert.Equal(new Point(3, 3), rectangle.Center);
 
-			// Corners come in outline order; a quarter turn about (3, 3) moves the top left
-			// corner (1, 2) to (4, 1).
+			// Corners come in outline order; a turn by 0 leaves them where they are.
 			var corners = new Point[4];
+			rectangle.Rotate(0, corners);
+			AssertClose(new Point(1, 2), corners[0]);
+			AssertClose(rectangle.BottomRight, corners[2]);
+			// A quarter turn about (3, 3) moves the top left corner (1, 2) to (4, 1).
 			rectangle.Rotate(90, corners);
 			Assert.Equal(new Point(4, 1), corners[0]);
 			// The bottom right corner (5, 4) lies (2, 1) from the centre; a quarter turn makes
 			// that (-1, 2), so the corner lands at (2, 5).
 			Assert.Equal(new Point(2, 5), corners[2]);
+
+			// A half turn swaps the top left and bottom right corners.
+			rectangle.Rotate(180, corners);
+			AssertClose(new Point(5, 4), corners[0]);
+			AssertClose(new Point(1, 2), corners[2]);
+			// The 3-4-5 turn takes the offset (2, 1) to (0.4, 2.2), and (-2, -1) to its mirror.
+			rectangle.Rotate(Turn345, corners);
+			AssertClose(new Point(2.6f, 0.8f), corners[0]);
+			AssertClose(new Point(3.4f, 5.2f), corners[2]);
+			// The other two corners stay opposite each other, with the centre halfway between.
+			AssertClose(rectangle.Center, Point.Lerp(corners[1], corners[3], 0.5f));
+		}
+
+		/// <summary>
+		/// Compares points to three decimals of distance, since slanted angles leave float rounding.
+		/// </summary>
+		private static void AssertClose(Point expected, Point actual)
+		{
+			Assert.Equal(0, Point.Distance(expected, actual), 3);
 		}
 	}
 }
